The playback export writes one line for every play. Anyone who wants to tell a client how often each piece of content ran, and for how long, has to add those lines up by hand in a spreadsheet. PlaybackMonitoringService should also offer a totals export for the same plays and period. It should give one line per type, client, content, status and manual-test mark, with the number of plays and the total seconds, sorted by client and then content. It should use the same semicolon format and quoting. The existing per-play export must keep its exact output.

ExportCsv writes a period line, a header, and then one line for each sponsor play followed by one line for each template play. That is a log. The question a report usually has to answer is a different one: how many times did this client's content run, and for how many seconds altogether? Nothing in the text answers that, so the reader has to build a pivot from it. All the needed values are already in the two lists the method receives, which means this is purely a matter of presentation and needs no new query.

The dashboard summary does not fill the gap as far as I can tell. SummaryAsync passes the query straight to the repository and returns one summary object for the whole filter. The player's view model also asks for it once for a single sponsor, so a breakdown across every client and content would probably take one call each, and it would still produce no file. Adding up the rows that are already loaded also guarantees that the totals describe exactly the plays that the per-play export contains.

I want a second export rather than extra lines at the end of the first. ExportCsv has a simple shape today, two leading lines and then one line a play, and an existing test counts exactly that: two plus five lines. A totals block underneath would break that count and would give a spreadsheet two tables with different columns in one sheet. A flag on ExportCsv would avoid the first problem but not the second. A separate public static method taking the same three arguments leaves the current callers alone and is easy to offer beside the existing one.

The main design question is what makes up one total. Client and content are obvious, and the type keeps a template apart from a sponsor item of the same name. Status and the manual-test mark matter just as much: if they were left out, test runs and plays that did not finish would silently inflate the figure given to a client. I could drop those plays, but then I would have to decide which status texts count as good, and the export should not guess at that. Putting both in the key, under the same column names the play export uses, keeps every play accounted for and lets the reader filter. For the same reason I write no grand total at the bottom, since it would mix real plays with tests.

Take three sponsor plays of content Oferta for client Padaria, each Completed and not manual, lasting 15, 15 and 30 seconds. Today the only export gives two leading lines and three play lines, with the durations 15, 15 and 30 in separate rows. ExportCsv will go on giving those five lines. The totals export gives the period, its header and the single line Vídeo/imagem;Padaria;Oferta;Completed;Não;3;60. If the 30-second play is a manual test instead, there are two lines for Oferta: one ending in Não;2;30 and one ending in Sim;1;30.

Both exports need the same view of two different item types. The sponsor item has SponsorName and ContentName, the template item has ClientName and TemplateName, and a template play is always written with the status Completed. The two loops in ExportCsv hold that mapping today, along with the type labels. Copying it into a second method would let the two files drift apart, for example if one label were reworded. So I give both kinds one private row shape, produced in a single place with sponsor plays first, and let each export read from it. AppendLine then takes such a row in place of nine separate values, which leaves the single place that builds the rows as the only one where two neighbouring strings could be swapped in a call.

The period line goes through a shared helper for the same reason, with the same dd/MM/yyyy format and invariant culture. In ExportCsv the header, the order of the rows, the field formats and the escaping all stay as they are, so its text is identical for the same input. Escape is reused for client, content and status in the totals, so a client called Casa; Cia comes out in quotes there too and does not shift the columns.

Order deserves some thought. The play export follows the order of the lists, which suits a log. For totals I sort by client and then content, so all lines of one client stand together, including its templates. I use an invariant culture comparer that ignores case, because the texts are Portuguese and an ordinal sort would push a name beginning with Á behind Z. Lines that tie on both names keep the order in which they first occur, since the grouping preserves that order and the sort is stable. A sponsor line therefore comes before a template line with the same names.

The seconds are added as a long. A single duration is an int, but Sum over int values throws once the total passes 2,147,483,647. The view model loads up to 100,000 rows of each kind, so one group would need an average of more than 21,000 seconds a play to get there. That is unlikely, but widening the value costs nothing and removes the question.

Some limits remain. Clients and contents are identified by name, as in the play export, so two different clients with exactly the same name are added together. Names that differ only in case stay separate lines, because the grouping compares exactly even though the sort does not. With no plays at all the result is just the period and the header. The totals also cover only the rows they are handed, so a list cut off at the caller's row limit gives totals for that part alone. Offering the new file on the reports tab is a separate step in the view model.

Tests should pin down the three-play example with its exact line, and the split when one play is a manual test. They should also cover a template and a sponsor item that share client and content names, which must give two lines, and a client name containing a semicolon. A sorting case with clients handed over in reverse order belongs there as well. For the play export, I would compare the full text for one sponsor play and one template play, because the existing line count alone would not notice two swapped columns.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Reads the playback history for the reports tab: whole filtered sets through the repositories'
-/// page queries, the dashboard summary and the CSV export.
+/// page queries, the dashboard summary and the CSV exports, play by play or added up.
 /// </summary>
 public sealed class PlaybackMonitoringService
 {
     private readonly IPlaybackRecordRepository _playbacks;
     private readonly ITemplateItemRepository? _templates;
+
+    // One play as the exports see it, whether it came from a sponsor item or a template.
+    private readonly record struct ExportRow(string Type, DateOnly Date, TimeOnly Time, string Client, string Content,
+        int Seconds, string Status, bool Manual, string Device);
 
     public PlaybackMonitoringService(IPlaybackRecordRepository playbacks, ITemplateItemRepository? templates = null)
     {
@@ -57,37 +61,48 @@
         => _playbacks.GetPlaybackSummaryAsync(query, cancellationToken);
 
     /// <summary>
-    /// Semicolon-separated text: the period, a header, then one line a play, sponsor plays first.
+    /// The plays of ExportCsv added up: the period, a header, then one line for each type, client, content,
+    /// status and manual-test mark with its number of plays and total seconds, sorted by client and content.
     /// </summary>
-    public static string ExportCsv(IReadOnlyList<PlaybackListItem> videos, IReadOnlyList<TemplatePlaybackListItem> templates, PlaybackQuery query)
+    public static string ExportTotalsCsv(IReadOnlyList<PlaybackListItem> videos, IReadOnlyList<TemplatePlaybackListItem> templates, PlaybackQuery query)
     {
         var culture = CultureInfo.InvariantCulture;
         var csv = new StringBuilder();
-        csv.AppendLine($"Período;{query.From.ToString("dd/MM/yyyy", culture)} a {query.To.ToString("dd/MM/yyyy", culture)}");
-        csv.AppendLine("Tipo;Data;Hora;Cliente;Conteúdo;Duração (s);Status;Teste manual;Dispositivo");
-        foreach (var item in videos)
+        AppendPeriod(csv, query);
+        csv.AppendLine("Tipo;Cliente;Conteúdo;Status;Teste manual;Exibições;Duração total (s)");
+        var totals = Rows(videos, templates)
+            .GroupBy(row => (row.Type, row.Client, row.Content, row.Status, row.Manual))
+            .OrderBy(total => total.Key.Client, StringComparer.InvariantCultureIgnoreCase)
+            .ThenBy(total => total.Key.Content, StringComparer.InvariantCultureIgnoreCase);
+        foreach (var total in totals)
         {
-            var record = item.Record;
-            AppendLine(csv, "Vídeo/imagem", record.LocalDate, record.LocalTime, item.SponsorName, item.ContentName,
-                record.DurationSeconds, record.CompletionStatus, record.WasManualTest, record.DeviceId);
-        }
-
-        foreach (var item in templates)
-        {
-            var record = item.Record;
-            AppendLine(csv, "Template", record.LocalDate, record.LocalTime, item.ClientName, item.TemplateName,
-                record.DurationSeconds, "Completed", record.WasManualTest, record.DeviceId);
+            var key = total.Key;
+            csv.AppendJoin(';', key.Type, Escape(key.Client), Escape(key.Content), Escape(key.Status), key.Manual ? "Sim" : "Não",
+                total.Count().ToString(culture), total.Sum(row => (long)row.Seconds).ToString(culture));
+            csv.AppendLine();
         }
 
         return csv.ToString();
     }
 
-    private static void AppendLine(StringBuilder csv, string type, DateOnly date, TimeOnly time, string client, string content,
-        int seconds, string status, bool manual, string device)
+    /// <summary>
+    /// Semicolon-separated text: the period, a header, then one line a play, sponsor plays first.
+    /// </summary>
+    public static string ExportCsv(IReadOnlyList<PlaybackListItem> videos, IReadOnlyList<TemplatePlaybackListItem> templates, PlaybackQuery query)
+    {
+        var csv = new StringBuilder();
+        AppendPeriod(csv, query);
+        csv.AppendLine("Tipo;Data;Hora;Cliente;Conteúdo;Duração (s);Status;Teste manual;Dispositivo");
+        foreach (var row in Rows(videos, templates)) AppendLine(csv, row);
+
+        return csv.ToString();
+    }
+
+    private static void AppendLine(StringBuilder csv, ExportRow row)
     {
         var culture = CultureInfo.InvariantCulture;
-        csv.AppendJoin(';', type, date.ToString("yyyy-MM-dd", culture), time.ToString("HH:mm:ss", culture), Escape(client),
-            Escape(content), seconds.ToString(culture), Escape(status), manual ? "Sim" : "Não", Escape(device));
+        csv.AppendJoin(';', row.Type, row.Date.ToString("yyyy-MM-dd", culture), row.Time.ToString("HH:mm:ss", culture), Escape(row.Client),
+            Escape(row.Content), row.Seconds.ToString(culture), Escape(row.Status), row.Manual ? "Sim" : "Não", Escape(row.Device));
         csv.AppendLine();
     }
 
@@ -97,4 +112,17 @@
         value ??= "";
         return value.IndexOfAny([';', '"', '\n', '\r']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    // Sponsor plays first, then template plays, which always count as completed.
+    private static IEnumerable<ExportRow> Rows(IReadOnlyList<PlaybackListItem> videos, IReadOnlyList<TemplatePlaybackListItem> templates)
+        => videos.Select(item => new ExportRow("Vídeo/imagem", item.Record.LocalDate, item.Record.LocalTime, item.SponsorName, item.ContentName,
+                item.Record.DurationSeconds, item.Record.CompletionStatus, item.Record.WasManualTest, item.Record.DeviceId))
+            .Concat(templates.Select(item => new ExportRow("Template", item.Record.LocalDate, item.Record.LocalTime, item.ClientName, item.TemplateName,
+                item.Record.DurationSeconds, "Completed", item.Record.WasManualTest, item.Record.DeviceId)));
+
+    private static void AppendPeriod(StringBuilder csv, PlaybackQuery query)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        csv.AppendLine($"Período;{query.From.ToString("dd/MM/yyyy", culture)} a {query.To.ToString("dd/MM/yyyy", culture)}");
+    }
 }
